When a player presses give on a friend row and that row comes to show a different friend before the vigor is confirmed, the confirmation marks the wrong person. The row hides the give button and shows the given label for whoever it displays at that moment, so the player cannot give to someone who has received nothing. Marking a row as given should take effect only while the row still shows the friend its latest give request was for. Rows that have not changed friend, and rows where give was never pressed, should behave as they do today.

The give flow has two halves that meet only through the row object. OnGiveClick stores the row as curFriendComponent on FriendWindowMediator and then asks FriendManager to give vigor to mStFriendInfo.uiPlayerID. Later something calls SetGivenState, which hides mGive and shows m_given. The request is about a player, but what gets remembered between the two halves is a row, and SetGivenState never asks whom that row is showing now.

That matters because a row is not bound to one friend for life. initFriend is public and takes a new stFriendInfo, and FriendScrollView has an Init that receives a list of FriendComponent together with a list of stFriendInfo and compares rows by their y position. That looks very much like a list that recycles a small set of rows as the player scrolls, although I am inferring this and it should be confirmed there. If it is so, a quick scroll between the press and the answer is enough to put another friend into the remembered row.

Take a row showing player 1234562. The player presses give, so the request goes out for 1234562 and the row becomes curFriendComponent. Before the answer the row is handed player 5678903. SetGivenState then runs and, as it stands, switches off the give button and lights the given label on 5678903, who got nothing. With the new lines the row has kept 1234562 from the press, compares it with the 5678903 it now holds, finds them different and leaves the buttons alone. If the row still holds 1234562, the two values are equal and the switch happens exactly as before.

I want the row to remember the player ID, taken at the moment of the press, and SetGivenState to consult it. Keeping the stFriendInfo itself would be weaker: if it is a reference type and gets refilled in place, the remembered target would change along with it. Passing an ID into SetGivenState would be the most explicit design, but it changes a public method whose callers live elsewhere, and they probably call it with no arguments through curFriendComponent. Clearing curFriendComponent when the row changes friend is no better, because whoever uses it may not expect a null there.

The remembered value is a ulong?, since a row that has never had its button pressed needs to be distinguishable from any real ID. In that state SetGivenState keeps switching unconditionally, so a caller that marks a row without a press loses nothing. The existing request passes uiPlayerID directly, and the ID is used elsewhere as an unsigned number, so widening it to ulong is safe. It has to be recorded before GiveVigor is called, in case the answer ever arrives synchronously.

I deliberately do not clear the value once SetGivenState has run. A double press sends two requests for the same friend, so there may be two answers. If the first answer cleared the target and the row then moved on, the second would find no target and mark the new friend, which is the same fault again. Leaving it in place means the late answer is still measured against 1234562. The next press overwrites it, so a new request always has the right target.

There are limits. If the same row sends a request for one friend, changes hands, and sends another before the first answer, only the latest target is known, and the first answer would mark the second friend early. SetGivenState carries nothing that could tell those answers apart. Also, an ignored answer does not look for the row where the original friend may now be; that friend shows as given once a row is filled with a non-zero todayGiveVigor, so it is worth checking that FriendManager refreshes that value.

A test should press give, call initFriend with a different ID, call SetGivenState, and expect the give button still active and the label hidden. It should also pin that the same sequence without the second initFriend marks the row, that moving away and back to the original friend before the answer still marks it, and that a row never pressed is marked as today. A second SetGivenState after the row has moved on guards the double press.

@@ -1,8 +1,9 @@
 /*
  * Row views for friend lists. FriendComponent builds a "component_frienditem" row, stacks rows 100
  * units apart and links the row's drag button to the scroll view. Its give button records the row
- * on FriendWindowMediator and asks FriendManager to give vigor, and SetGivenState switches the
- * buttons afterwards. FriendOperationComponent builds a row from a caller-chosen item name with no
+ * on FriendWindowMediator and asks FriendManager to give vigor to the friend shown at that moment.
+ * SetGivenState switches the buttons afterwards, unless the row has moved on to another friend.
+ * FriendOperationComponent builds a row from a caller-chosen item name with no
  * give button and leaves placement to its caller. Both shorten names, show the level, fight value
  * and VIP mark, and pick a head icon from the player ID.
  */
@@ -23,6 +24,9 @@
     private CButton mDrag;
     private CButton mGive;
     private stFriendInfo mStFriendInfo;
+    // Player ID of the latest give request sent from this row, null until the button is first used.
+    // It is kept after the answer, because a double press can bring a second one.
+    private ulong? mGivePlayerID;
 
     public FriendComponent(CDynamicComponent parent, FriendScrollView scrollview, int index)
     {
@@ -62,12 +66,26 @@
 
     /// <summary>
     /// Needs initFriend to have run first, since the request uses mStFriendInfo.uiPlayerID. The row
-    /// is stored as curFriendComponent before the request is sent.
+    /// is stored as curFriendComponent, and the player ID on the row, before the request is sent.
     /// </summary>
     private void OnGiveClick(CButton source)
     {
+        mGivePlayerID = mStFriendInfo.uiPlayerID;
         SingletonObject<FriendWindowMediator>.GetInst().curFriendComponent = this;
         SingletonObject<FriendManager>.GetInst().GiveVigor(mStFriendInfo.uiPlayerID);
+    }
+
+    /// <summary>
+    /// True when the row was given another friend after its latest give request. A row that never
+    /// sent a request returns false.
+    /// </summary>
+    private bool HasLeftGiveTarget()
+    {
+        if (!mGivePlayerID.HasValue)
+        {
+            return false;
+        }
+        return mGivePlayerID.Value != mStFriendInfo.uiPlayerID;
     }
 
     public void initFriend(stFriendInfo info)
@@ -142,10 +160,17 @@
     }
 
     /// <summary>
-    /// Gives the same visible state as initFriend with a non-zero todayGiveVigor.
+    /// Gives the same visible state as initFriend with a non-zero todayGiveVigor. Does nothing when
+    /// the row now shows a different friend from the one its latest give request was for.
     /// </summary>
     public void SetGivenState()
     {
+        // The answer belongs to the friend who was shown at the press, not to the current one.
+        if (HasLeftGiveTarget())
+        {
+            return;
+        }
+
         mGive.SetActive(false);
         m_given.SetActive(true);
     }
